The members of this COM list wrapper are harder to read than their work deserves. Eight one-statement pass-throughs each take a full block, and both conversions to and from the model list treat an empty list as a special case, although the ordinary path already gives an empty result. Anyone changing a conversion has two outcomes to keep in step. We want one path per conversion, with only a null model list handled apart, compact pass-throughs, and a clear sign that enumeration is not a plain pass-through. Callers must notice no difference in results, order or exceptions.

Most of this class is forwarding. `Item`, `Add`, `Insert`, `Replace`, `RemoveAt`, `Remove`, `Clear` and `ToArray` each hold exactly one statement against `_items`, yet each is written as a signature, two braces and a body. The eight of them fill most of a screen, and the reader has to check every one to learn that none does anything extra. The explicit `IEnumerable.GetEnumerator` has the same shape: a block around a single call to the generic version.

The conversions have a different weakness, which is a redundant branch. The operator to `List<Ix.Model.RiMetadatoProfiloFattura>` tests `list._items.Count > 0`, projects with `Select` and `ToList` when that holds, and otherwise returns a separately built empty list. `Select` over an empty list followed by `ToList` already returns a new empty list, so the test and the second return add a path without adding a result.

The operator in the other direction mixes two questions in one condition: `(array != null) && array.Count > 0`. The null half matters, because `Select` on a null source throws `ArgumentNullException`, whereas today a null model list becomes an empty wrapper. The count half does not matter, for the same reason as before. Written together, the two halves look equally necessary, and someone adjusting the code could easily keep the wrong one.

Take an empty wrapper going to the model type. Today the count is 0, the test `0 > 0` fails, and the last line returns a new list with no elements. With the single path, `Select` yields nothing and `ToList` returns a new list with no elements. With three wrapped items A, B and C, both forms cast A, B and C in that order and return a new three-element list. A null wrapper fails with `NullReferenceException` on `list._items` either way, since both forms dereference it first.

In the other direction, a null `array` today fails the first half of the condition and falls through to `new ListRiMetadatoProfiloFattura()`. I keep exactly that outcome behind a plain `array == null` check. An `array` with Count 0 today reaches the same parameterless construction; afterwards it goes through `Select` and the constructor that takes a sequence, which receives an empty sequence and gives an empty wrapper. A model list of two entries takes the same expression as before, with the same cast per element.

That empty case depends on the sequence constructor accepting a sequence with no elements and copying it. The present non-empty branch already hands it a lazy `Select` result, so it has to consume the sequence in some way, and it probably does so by copying into its own list. That is worth confirming, because it is the one place where an input travels through a different constructor than it does now.

For the pass-throughs I use expression bodies. The signatures, return types and parameter names stay as they are, so whatever the COM interface declares is still met by the same members. `Remove` keeps its `void` return: an expression body on a `void` method may discard the value of the call it makes, so the boolean from the underlying list is dropped just as it is today. `Replace` still assigns through the indexer, and `Item` still reads through it, so the documented `ArgumentOutOfRangeException` for a bad index is untouched. Expression-bodied methods need C# 6, which the project probably already compiles with.

I set the six editing members together without blank lines between them, so that they read as one group of forwards. `Item` stays apart because it carries its own summary about the zero-based index, and `ToArray` stays apart because it reads rather than edits.

The tempting next step is to make the generic `GetEnumerator` a forward as well, returning the list's own enumerator. I am leaving that alone, because it is not the same thing. The method is an iterator with a `foreach` and a `yield return`, so nothing touches `_items` until the first `MoveNext`. If a caller obtains an enumerator, adds an item and then starts stepping, today the new item is seen. The list's own enumerator captures its state when it is created, so the same sequence would throw `InvalidOperationException`. `Reset` differs too: an iterator refuses it, while the list's enumerator supports it. Once everything around it is a one-line forward, this method will look like an oversight, so I put a short comment above it giving the reason.

Another approach would be to inherit from a framework collection base and drop the forwards entirely. That alters the base type of a class exposed to COM, and it collides with details such as `Remove` returning `void` here and a boolean there. The gain is a few more lines saved, and the risk falls on the part of the class that outside callers depend on. A helper shared by the two conversions does not pay either, since they cast in opposite directions and each is a single expression once the branch is gone.

Nothing outside this class has to move. `RiProfiloFatturaCom` exposes a `Metadati` property of this type and starts it with the parameterless constructor, and both the type and that constructor keep their form. The comment in the conversion to the model list needs a small extension, so that it speaks for the empty case as well as the three-item one.

Tests should pin the conversions first: null, empty and several-item model lists into the wrapper, and empty and several-item wrappers out of it, checking count and order, and that adding to a result leaves its source as it was. One more test should take an enumerator, add an item before the first `MoveNext`, and expect to see that item, because that is the behaviour a later tidy-up is most likely to break. An out-of-range `Item` call rounds it off.

@@ -41,75 +41,43 @@
         /// <summary>
         /// Zero-based; an index below 0 or at or above Count throws ArgumentOutOfRangeException.
         /// </summary>
-        public RiMetadatoProfiloFatturaCom Item(int index)
-        {
-            return _items[index];
-        }
+        public RiMetadatoProfiloFatturaCom Item(int index) => _items[index];
 
-        public void Add(RiMetadatoProfiloFatturaCom item)
-        {
-            _items.Add(item);
-        }
+        public void Add(RiMetadatoProfiloFatturaCom item) => _items.Add(item);
+        public void Insert(int index, RiMetadatoProfiloFatturaCom item) => _items.Insert(index, item);
+        public void Replace(int index, RiMetadatoProfiloFatturaCom item) => _items[index] = item;
+        public void RemoveAt(int index) => _items.RemoveAt(index);
+        public void Remove(RiMetadatoProfiloFatturaCom item) => _items.Remove(item);
+        public void Clear() => _items.Clear();
 
-        public void Insert(int index, RiMetadatoProfiloFatturaCom item)
-        {
-            _items.Insert(index, item);
-        }
+        public RiMetadatoProfiloFatturaCom[] ToArray() => _items.ToArray();
 
-        public void Replace(int index, RiMetadatoProfiloFatturaCom item)
-        {
-            _items[index] = item;
-        }
-
-        public void RemoveAt(int index)
-        {
-            _items.RemoveAt(index);
-        }
-
-        public void Remove(RiMetadatoProfiloFatturaCom item)
-        {
-            _items.Remove(item);
-        }
-
-        public void Clear()
-        {
-            _items.Clear();
-        }
-
-        public RiMetadatoProfiloFatturaCom[] ToArray()
-        {
-            return _items.ToArray();
-        }
-
+        // Deliberately an iterator rather than a forward: the list is first read on the first
+        // MoveNext, so items added after this call but before that step are still seen.
         public IEnumerator<RiMetadatoProfiloFatturaCom> GetEnumerator()
         {
             foreach (var i in _items)
                 yield return i;
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public static implicit operator List<Ix.Model.RiMetadatoProfiloFattura>(ListRiMetadatoProfiloFattura list)
         {
-            if (list._items.Count > 0)
-            {
-                // Each item goes through its cast to the model type in the same order, so three
-                // wrapped items give a new three-element list.
-                return list._items.Select(i => (Ix.Model.RiMetadatoProfiloFattura) i).ToList();
-            }
-            return new List<Ix.Model.RiMetadatoProfiloFattura>();
+            // Each item goes through its cast to the model type in the same order, so three wrapped
+            // items give a new three-element list and an empty wrapper gives a new empty list.
+            return list._items.Select(i => (Ix.Model.RiMetadatoProfiloFattura) i).ToList();
         }
 
         public static implicit operator ListRiMetadatoProfiloFattura(List<Ix.Model.RiMetadatoProfiloFattura> array)
         {
-            if ((array != null) && array.Count > 0)
+            // Only a null source needs a case of its own; an empty one passes through Select and
+            // gives an empty wrapper.
+            if (array == null)
             {
-                return new ListRiMetadatoProfiloFattura(array.Select(i => (RiMetadatoProfiloFatturaCom) i));
+                return new ListRiMetadatoProfiloFattura();
             }
-            return new ListRiMetadatoProfiloFattura();
+            return new ListRiMetadatoProfiloFattura(array.Select(i => (RiMetadatoProfiloFatturaCom) i));
         }
     }
 }
